TimeIndexedColumnBinding writes the same small decisions out several times. Whether the column and the table can report changes is tested once when handlers are attached and again, in separate code, when they are detached. The property names each handler reacts to are spelled out as chains of near-identical comparisons. Adding an interval setting or adjusting how tracking works means repeating a pattern by hand, and a mismatch would leave a handler attached after disposal. Please state each rule once. Which changes reset the rows, which are reported as "Name", and the subscription order must stay as they are.

The constructor and Dispose(bool) hold two halves of one rule. On construction the code tests whether the column is an INotifyPropertyChanged and, if so, adds OnColumnPropertyChanged, then does the same for the table with OnTablePropertyChanged. On disposal it repeats both type tests, table first, and removes the same handlers. That is four copies of one test, and nothing but careful reading ties an attach to its detach.

The handlers have a similar problem on a smaller scale. OnTablePropertyChanged joins four NameComparer.a calls with ||, three of them wrapping a PropertyNameResolver lookup and the last using the literal "TimeIndexedIntervalUnitSubType". OnColumnPropertyChanged joins two such calls for "Name" and "DisplayName". The only information in those conditions is the list of names. The rest is repetition, and the action, ResetBindings or RaisePropertyChanged, sits at the tail of the last comparison where it is easy to miss.

None of this is wrong today: every subscription made has a matching removal. The weakness is what happens at the next change. Someone who adds a setting that affects row times has to extend a boolean chain, and someone who changes how sources are tracked has to do it in two distant methods and keep them symmetrical. A missed removal would let the table or column keep the binding reachable after Dispose, which is hard to notice in use.

For the subscriptions I want one static method, SetHandler, taking the source, the handler and whether to attach or detach. The type test then exists once, along with the comment saying that a source without notification is not tracked. I considered a pair of methods, one to attach and one to detach, but each would carry its own copy of the test, which is the duplication I am trying to lose. Keeping the cast notifiers in fields would also work, but it adds two nullable members that shadow the table and column the class already holds.

For the names I prefer two static arrays, intervalPropertyNames and displayNamePropertyNames, plus a short loop, IsAnyOf, that still asks NameComparer.a about each candidate. I keep that comparer rather than switching to Array.IndexOf or ==, because its rules are its own and swapping it could change which names match. The argument order stays the same too, with the incoming name first. The explanatory comments move next to the arrays, since the phrase about settings "named here" would no longer be true inside the handler.

Take a table notification whose PropertyName is "TimeIndexedStartTime". At present the condition tries the interval size, then the units, then the start time, matches on the third and calls rows.ResetBindings(). Afterwards the loop walks the array in the same order, matches on the third entry and makes the same call. This assumes the resolver yields the plain member name, which is probably what it is for. A column notification of "DisplayName" fails against "Name", matches the second entry, and raises PropertyChanged with "Name" under both forms. A column notification of "Width" matches neither name and raises nothing, before and after.

A null PropertyName needs a thought, because the event arguments allow it. The present conditions hand it straight to NameComparer.a, and so does the loop, so whatever the comparer answers for null is still the answer. By convention a null name can mean that everything changed, and one could argue for a reset in that case, but that would be a change in behaviour and does not belong in this clean-up.

There is one timing difference. The three PropertyNameResolver calls currently run while a table notification is being handled, as far as the short circuit lets them. With a static array they run once, when the type's static fields are initialised. The names come from fixed member expressions, so the results should not vary between calls. A failing lookup would surface earlier, as a type initialisation error, but that seems very unlikely for plain property accesses.

Detaching depends on delegate equality. Passing OnTablePropertyChanged to SetHandler creates a new delegate each time, but two delegates over the same instance and method compare equal, so removal finds the one added earlier, just as the current -= does. Order is also kept: column then table on construction, table then column on disposal, with rows.Dispose() still last. The Gantt view that creates these bindings and disposes them needs no adjustment, because the constructor and Dispose keep their signatures.

Tests should pin this down with a fake table and column that implement INotifyPropertyChanged. Each of the four interval names should reset the rows and an unrelated name should not. "Name" and "DisplayName" on the column should each raise exactly one "Name" event. After Dispose neither fake should have a handler left. A further case with sources lacking the interface should construct and dispose without an exception.

@@ -19,6 +19,18 @@
 
 internal class TimeIndexedColumnBinding : System.ComponentModel.INotifyPropertyChanged, System.IDisposable
 {
+    // Row start and end times are read from the table, so a change to any of these interval
+    // settings leads to ResetBindings, which tells bound views to re-read every row.
+    private static readonly string[] intervalPropertyNames =
+    {
+        PropertyNameResolver<GalteZa.ITable>.A(p => p.TimeIndexedIntervalSize),
+        PropertyNameResolver<GalteZa.ITable>.A(p => p.TimeIndexedIntervalUnits),
+        PropertyNameResolver<GalteZa.ITable>.A(p => p.TimeIndexedStartTime),
+        "TimeIndexedIntervalUnitSubType"
+    };
+    // Both column names map to "Name" because GetDisplayName reads column.DisplayName.
+    private static readonly string[] displayNamePropertyNames = { "Name", "DisplayName" };
+
     internal TimeIndexedColumnBinding(GalteZa.ITable table,
                   GalteZa.ITableColumn column,
                   string name,
@@ -30,11 +42,8 @@
         // The row list is built before any subscription, so the handlers always have rows to
         // reset.
         rows = new(this.table, this.column, modelResults);
-        // A column or table that does not implement INotifyPropertyChanged is simply not tracked.
-        if (this.column is System.ComponentModel.INotifyPropertyChanged columnNotifier)
-            columnNotifier.PropertyChanged += OnColumnPropertyChanged;
-        if (this.table is System.ComponentModel.INotifyPropertyChanged tableNotifier)
-            tableNotifier.PropertyChanged += OnTablePropertyChanged;
+        SetHandler(this.column, OnColumnPropertyChanged, true);
+        SetHandler(this.table, OnTablePropertyChanged, true);
     }
     internal readonly TimeIndexedRowList rows;
     internal object? cellValue;
@@ -54,6 +63,30 @@
         System.GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Attaches the handler to the source's change event, or detaches it when attach is false.
+    /// </summary>
+    private static void SetHandler(object source,
+                   System.ComponentModel.PropertyChangedEventHandler handler,
+                   bool attach)
+    {
+        // A column or table that does not implement INotifyPropertyChanged is simply not tracked.
+        if (source is not System.ComponentModel.INotifyPropertyChanged notifier) return;
+        if (attach)
+            notifier.PropertyChanged += handler;
+        else
+            notifier.PropertyChanged -= handler;
+    }
+
+    private static bool IsAnyOf(string? propertyName, string[] candidates)
+    {
+        foreach (string candidate in candidates)
+        {
+            if (NameComparer.a(propertyName, candidate)) return true;
+        }
+        return false;
+    }
+
     private void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     private void Dispose(bool disposing)
     {
@@ -61,10 +94,8 @@
         if (disposed) return;
         if (disposing)
         {
-            if (table is System.ComponentModel.INotifyPropertyChanged tableNotifier)
-                tableNotifier.PropertyChanged -= OnTablePropertyChanged;
-            if (column is System.ComponentModel.INotifyPropertyChanged columnNotifier)
-                columnNotifier.PropertyChanged -= OnColumnPropertyChanged;
+            SetHandler(table, OnTablePropertyChanged, false);
+            SetHandler(column, OnColumnPropertyChanged, false);
             // Disposing rows detaches its handler from the table's row list.
             rows.Dispose();
         }
@@ -74,20 +105,13 @@
     private void OnTablePropertyChanged(object? sender,
                    System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Row start and end times are read from the table, so the interval settings named here
-        // lead to ResetBindings, which tells bound views to re-read every row.
-        if (NameComparer.a(e.PropertyName, PropertyNameResolver<GalteZa.ITable>.A(p => p.TimeIndexedIntervalSize)) ||
-            NameComparer.a(e.PropertyName, PropertyNameResolver<GalteZa.ITable>.A(p => p.TimeIndexedIntervalUnits)) ||
-            NameComparer.a(e.PropertyName, PropertyNameResolver<GalteZa.ITable>.A(p => p.TimeIndexedStartTime)) ||
-            NameComparer.a(e.PropertyName, "TimeIndexedIntervalUnitSubType")) rows.ResetBindings();
+        if (IsAnyOf(e.PropertyName, intervalPropertyNames)) rows.ResetBindings();
     }
 
     private void OnColumnPropertyChanged(object? sender,
                    System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Both column names map to "Name" because GetDisplayName reads column.DisplayName.
-        if (NameComparer.a(e.PropertyName, "Name") ||
-            NameComparer.a(e.PropertyName, "DisplayName")) RaisePropertyChanged("Name");
+        if (IsAnyOf(e.PropertyName, displayNamePropertyNames)) RaisePropertyChanged("Name");
     }
     private readonly GalteZa.ITable table;
     private readonly GalteZa.ITableColumn column;
